The catalogue management tests share one server, but what one test stores stays there for the next. Once a search tree has been taken out and saved, the test that puts a tree back beside the other of its type no longer starts with both trees, so it checks a different case depending on run order. The undo test restores its language only if every check before that passes, and it never looks at search trees. Catalogue tests should leave the stored languages and search trees as they found them, even after a failure, and undo should be checked for trees too.

The catalogue tests all work against one fixture, and the file's opening comment says plainly that data one test stores is seen by the tests after it. For languages and search trees that is a weakness rather than a convenience, because two of these tests assume something about what is assigned when they start, and nothing guarantees it.

The clearest case is CatalogueManagementAssignsBothTreesOfOneType. Its comment says it takes tree 1 out, leaving tree 2 assigned. CatalogueManagementStoresAssignmentsAndParameters, however, double-clicks tree 2 out of the assigned grid and then probably saves, as its name suggests. If it runs first, tree 2 is already gone when the other test opens its dialog.

With trees 1 and 2 stored, the present lines take 1 out, the Except expression yields only 1, and one double click puts it back beside 2. With only tree 1 stored, taking it out leaves nothing, Except yields 1 and then 2, and the loop assigns both from empty. Both routes end at 1 and 2, so the final assert passes either way. The test title describes the first route, but only the run order decides whether that route is exercised.

The loop over Except is really an accommodation to the unknown start. Once the start is known, I can drop it and state the case directly: take tree 1 out, assert that exactly tree 2 is left, put tree 1 back inside Modal, and assert that both are there. The added assert in the middle matters most, because it fails loudly if the start ever drifts again.

The undo test has a related gap. It saves a catalogue without its first language and puts that language back only in its last steps. If the MustSave assert or the comparison after UndoChanges fails, those steps never run, and the language stays off the server for whatever test comes next. One real failure can then drag unrelated ones along with it.

It also checks languages only, although UndoChanges is called on the manage control that holds the tree assignment as well. A mistake where trees fall back to their values from before the save would go unnoticed. I want the same sequence for both: take one language and tree 2 out, save, put both back without saving, undo, and compare both controls with the saved lists.

Take stored languages 1 and 4 in that order and stored trees 1 and 2. Today the test removes language 1, saves, reassigns it, undoes, and expects just 4; the trees are never compared. Afterwards the same run still expects language 4 and also expects tree 1 alone. An undo that brought back trees 1 and 2 would pass today and fail then.

For the restoring I prefer a small disposable, CatalogueAssignments, that notes both lists when it is constructed and puts them back on disposal. A try/finally in each test would do the same job, but it would repeat the restoring code and indent every body once more. Stacked using statements keep the bodies where they are, and they give the right order: the test's own dialog is disposed first, then the lists are restored.

Relying on the tests to tidy up in their last steps is what the undo test does now, and it is exactly what breaks on a failed assert. Resetting in the test class constructor is another option, but it would also run before the tests that have nothing to do with the catalogue, and it would need the starting lists written down a second time. Noting what is actually stored avoids that.

The restore itself goes through the dialog: rows are double-clicked across and the save handler is called, as the tests already do. I do not know of a more direct function for storing these lists, so I stay with the route the tests use. The cost is that a broken save also breaks the restore, and an exception thrown in Dispose then replaces the first one. I accept that, since in that case the catalogue tests are failing for the same reason anyway.

Some details of Dispose matter. It reloads the catalogues first, because a test may have changed the deadline the dialog is opened with. It returns early when the server already has the noted lists, so a test that saves nothing opens no second dialog. It assigns missing rows before it removes surplus ones, so a list that should not be empty does not pass through empty on the way. Finally it compares the server's lists with the noted ones, so a restore that silently fails is reported where it happens.

The undo test's closing check on the server needs care. At present it stands after the dialog's using block. If it stayed outside the new using as well, the disposal would already have corrected the lists, and the assert would pass whatever the dialog had saved. I therefore make that comparison inside the block, straight after the second save, and include the trees.

The scope is languages and search trees. The storing test also moves supplier 102 out, and its name says it changes parameters; I leave both as they end up, because the two tests whose start matters here do not touch them in the lines concerned. The comments should say so, so that nobody takes the restore to be complete. That the suppliers' unassigned grid can be driven in the same way is probable, but it would still have to be checked before extending this.

DoubleClick keeps its signature and behaviour. The search tree edit tests call it with an assigned grid and a tree id, and that must go on working. The two thin helpers that pick a language by SprachNr or a tree by ID simply sit on top of it. What the tests should pin down is then clear: tree 2 alone after tree 1 is taken out, the saved lists for both kinds after an undo, and unchanged stored lists once each catalogue test is over.

@@ -5,7 +5,9 @@
  * handlers through Ui.Call, inside JobLoginTests.Modal, which answers each message box and returns
  * its text. DoubleClick selects a grid row and raises the inner grid's cell double click, which
  * moves a row between an assign control's assigned and unassigned grids. The fixture is shared by
- * every test of the class, so server data one test stores is seen by the tests after it.
+ * every test of the class, so server data one test stores is seen by the tests after it. The
+ * catalogue's languages and search trees are the exception: the catalogue tests hold a
+ * CatalogueAssignments, which stores them again as they were when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,16 @@
     [Fact]
     public void CatalogueManagementStoresAssignmentsAndParameters()
     {
-      // Reloads the catalogues so CurrentKID and its deadline are current before the dialog is
-      // built.
-      dm.Functions.Katalog.LoadKIDs(true);
+      // Reloads the catalogues, so CurrentKID and its deadline are current before the dialog is
+      // built, and restores the languages and search trees after the dialog is disposed.
+      using (new CatalogueAssignments(dm))
       using (var dialog = new DlgKatalogManage(dm.Settings.CurrentKID.Deadline))
       {
         dialog.Show();
         Application.DoEvents();
         var manage = Ui.Field<CtlKatalogManage_Manage>(dialog, "Ctl_Manage");
         // Language 6 moves to assigned, while tree 2 and supplier 102 move out of their assigned
-        // grids.
+        // grids. The language and the tree are put back when the test ends, the supplier is not.
         DoubleClick(Ui.Field<MyGrid>(Ui.Field<CtlKatalogManage_AssignLanguage>(manage, "Assign_Language"), "Grid_UAssigned"), r => ((Language)r.ListObject).SprachNr == 6);
         DoubleClick(Ui.Field<MyGrid>(Ui.Field<CtlKatalogManage_AssignTree>(manage, "Assign_Tree"), "Grid_Assigned"), r => ((SearchTree)r.ListObject).ID == 2);
         DoubleClick(Ui.Field<MyGrid>(Ui.Field<CtlKatalogManage_AssignEinspeiser>(manage, "Assign_Einspeiser"), "Grid_Assigned"), r => ((AssignEinspeiser)r.ListObject).ID == 102);
@@ -163,61 +165,62 @@
       Assert.Equal(new DateTime(2027, 9, 30), dm.Settings.CurrentKID.Deadline);
     }
 
-    // After a save, an undo of further edits shows the saved languages, not those from
-    // before the save.
+    // After a save, an undo of further edits shows the saved languages and search trees, not
+    // those from before the save.
     [Fact]
     public void CatalogueManagementUndoAfterASaveShowsTheSavedValues()
     {
-      dm.Functions.Katalog.LoadKIDs(true);
-      // The server's languages before any edit; the last assert checks they are restored.
-      List<short> before = dm.Functions.Katalog.GetSprs();
+      // Notes the server's languages and trees before any edit.
+      using (var stored = new CatalogueAssignments(dm))
       using (var dialog = new DlgKatalogManage(dm.Settings.CurrentKID.Deadline))
       {
         dialog.Show();
         Application.DoEvents();
         var manage = Ui.Field<CtlKatalogManage_Manage>(dialog, "Ctl_Manage");
         var languages = Ui.Field<CtlKatalogManage_AssignLanguage>(manage, "Assign_Language");
-        // The first assigned language is removed and that state saved, so the saved list differs
-        // from before.
-        short removed = before[0];
-        DoubleClick(Ui.Field<MyGrid>(languages, "Grid_Assigned"), r => ((Language)r.ListObject).SprachNr == removed);
+        var trees = Ui.Field<CtlKatalogManage_AssignTree>(manage, "Assign_Tree");
+        // The first assigned language and tree 2 are removed and that state saved, so the saved
+        // lists differ from the stored ones noted above.
+        short removed = stored.Languages[0];
+        MoveLanguage(languages, "Grid_Assigned", removed);
+        MoveTree(trees, "Grid_Assigned", 2);
         Assert.Empty(JobLoginTests.Modal(() => Ui.Call(manage, "But_Save_Click", manage, EventArgs.Empty)));
-        // Assigned again after the save, leaving an unsaved change for the undo.
-        DoubleClick(Ui.Field<MyGrid>(languages, "Grid_UAssigned"), r => ((Language)r.ListObject).SprachNr == removed);
+        // Assigned again after the save, leaving unsaved changes for the undo.
+        MoveLanguage(languages, "Grid_UAssigned", removed);
+        MoveTree(trees, "Grid_UAssigned", 2);
         Assert.True(manage.MustSave);
 
         Ui.Call(manage, "UndoChanges");
 
-        // The undo returns to the saved list, which lacks the removed language, not to the list
-        // from before the save.
-        Assert.Equal(before.Where(n => n != removed).OrderBy(n => n), languages.Value.OrderBy(n => n));
-        // Assigned and saved once more, so the server ends with the languages it started with.
-        DoubleClick(Ui.Field<MyGrid>(languages, "Grid_UAssigned"), r => ((Language)r.ListObject).SprachNr == removed);
+        // The undo returns to the saved lists, which lack the removed language and tree, not to
+        // the lists from before the save.
+        AssertSame(stored.Languages.Where(n => n != removed), languages.Value);
+        AssertSame(stored.Trees.Where(n => n != 2), trees.Value);
+        // Assigned and saved once more, so the server ends with the lists it started with.
+        MoveLanguage(languages, "Grid_UAssigned", removed);
+        MoveTree(trees, "Grid_UAssigned", 2);
         Assert.Empty(JobLoginTests.Modal(() => Ui.Call(manage, "But_Save_Click", manage, EventArgs.Empty)));
-      }
-      Assert.Equal(before.OrderBy(n => n), dm.Functions.Katalog.GetSprs().OrderBy(n => n));
+        // Checked inside the block: the disposal of stored would hide a wrong save.
+        AssertSame(stored.Languages, dm.Functions.Katalog.GetSprs());
+        AssertSame(stored.Trees, dm.Functions.Katalog.GetTrees());
+      }
     }
 
     // A search tree taken out can be put back beside the other tree of its type.
     [Fact]
     public void CatalogueManagementAssignsBothTreesOfOneType()
     {
-      dm.Functions.Katalog.LoadKIDs(true);
+      using (new CatalogueAssignments(dm))
       using (var dialog = new DlgKatalogManage(dm.Settings.CurrentKID.Deadline))
       {
         dialog.Show();
         Application.DoEvents();
         var trees = Ui.Field<CtlKatalogManage_AssignTree>(Ui.Field<CtlKatalogManage_Manage>(dialog, "Ctl_Manage"), "Assign_Tree");
         // Takes tree 1 out, leaving tree 2 assigned.
-        DoubleClick(Ui.Field<MyGrid>(trees, "Grid_Assigned"), r => ((SearchTree)r.ListObject).ID == 1);
-        Assert.Empty(JobLoginTests.Modal(() =>
-        {
-          // Except yields the trees of 1 and 2 not yet assigned: with only 2 assigned, the loop
-          // double-clicks tree 1 once. Run inside Modal so any message box would make the result
-          // non-empty.
-          foreach (short id in new short[] { 1, 2 }.Except(trees.Value))
-            DoubleClick(Ui.Field<MyGrid>(trees, "Grid_UAssigned"), r => ((SearchTree)r.ListObject).ID == id);
-        }));
+        MoveTree(trees, "Grid_Assigned", 1);
+        AssertSame(new short[] { 2 }, trees.Value);
+        // Run inside Modal so any message box would make the result non-empty.
+        Assert.Empty(JobLoginTests.Modal(() => MoveTree(trees, "Grid_UAssigned", 1)));
         Assert.Equal(new short[] { 1, 2 }, trees.Value.OrderBy(i => i));
       }
     }
@@ -326,6 +329,72 @@
       public bool _KndNrOpened = true;
     }
 
+    /// <summary>
+    /// The languages and search trees stored for the catalogue when a test starts. Disposal
+    /// stores them again, also when the test has failed; suppliers and parameters are left alone.
+    /// </summary>
+    private sealed class CatalogueAssignments : IDisposable
+    {
+      private readonly LANVOLIA.DataModule.DataModule dm;
+      public readonly List<short> Languages;
+      public readonly List<short> Trees;
+
+      public CatalogueAssignments(LANVOLIA.DataModule.DataModule dm)
+      {
+        this.dm = dm;
+        dm.Functions.Katalog.LoadKIDs(true);
+        Languages = dm.Functions.Katalog.GetSprs().ToList();
+        Trees = dm.Functions.Katalog.GetTrees().ToList();
+      }
+
+      public void Dispose()
+      {
+        // The test may have changed the deadline the dialog is opened with.
+        dm.Functions.Katalog.LoadKIDs(true);
+        if (new HashSet<short>(Languages).SetEquals(dm.Functions.Katalog.GetSprs())
+          && new HashSet<short>(Trees).SetEquals(dm.Functions.Katalog.GetTrees()))
+          return;
+        using (var dialog = new DlgKatalogManage(dm.Settings.CurrentKID.Deadline))
+        {
+          dialog.Show();
+          Application.DoEvents();
+          var manage = Ui.Field<CtlKatalogManage_Manage>(dialog, "Ctl_Manage");
+          var languages = Ui.Field<CtlKatalogManage_AssignLanguage>(manage, "Assign_Language");
+          var trees = Ui.Field<CtlKatalogManage_AssignTree>(manage, "Assign_Tree");
+          // Missing rows are assigned before surplus ones are removed, so no list runs empty.
+          foreach (short number in Languages.Except(languages.Value).ToList())
+            MoveLanguage(languages, "Grid_UAssigned", number);
+          foreach (short number in languages.Value.Except(Languages).ToList())
+            MoveLanguage(languages, "Grid_Assigned", number);
+          foreach (short id in Trees.Except(trees.Value).ToList())
+            MoveTree(trees, "Grid_UAssigned", id);
+          foreach (short id in trees.Value.Except(Trees).ToList())
+            MoveTree(trees, "Grid_Assigned", id);
+          Assert.Empty(JobLoginTests.Modal(() => Ui.Call(manage, "But_Save_Click", manage, EventArgs.Empty)));
+        }
+        AssertSame(Languages, dm.Functions.Katalog.GetSprs());
+        AssertSame(Trees, dm.Functions.Katalog.GetTrees());
+      }
+    }
+
+    /// <summary>Both lists hold the same numbers, in whatever order.</summary>
+    private static void AssertSame(IEnumerable<short> expected, IEnumerable<short> actual)
+    {
+      Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
+    }
+
+    /// <summary>Double-clicks the language out of the named grid into the other one.</summary>
+    private static void MoveLanguage(CtlKatalogManage_AssignLanguage languages, string grid, short number)
+    {
+      DoubleClick(Ui.Field<MyGrid>(languages, grid), r => ((Language)r.ListObject).SprachNr == number);
+    }
+
+    /// <summary>Double-clicks the search tree out of the named grid into the other one.</summary>
+    private static void MoveTree(CtlKatalogManage_AssignTree trees, string grid, short id)
+    {
+      DoubleClick(Ui.Field<MyGrid>(trees, grid), r => ((SearchTree)r.ListObject).ID == id);
+    }
+
     /// <summary>A double click on the row, as the user makes it.</summary>
     internal static void DoubleClick(MyGrid grid, Func<global::Infragistics.Win.UltraWinGrid.UltraGridRow, bool> which)
     {
